Texts in the UI are never localized by the components that show them. A TextManager can only show the literal string it was given. Callers have to fetch a translation themselves and push it in with SetText. That copy is frozen: when the player picks another language in the options, every text already on screen, including hidden ones, stays in the old language until something sets it again.

A TextManager should be able to show a table entry in the current language, with the usual {variable} substitution. It should follow every later change of language on its own. Plain texts must keep working as they do today.

Today a TextManager holds one serialized string, `text`. `Show` replaces each `{name}` in it with the value from the static `Variables` dictionary and hands the result to the TMP_Text on the same object. It re-shows in three cases: on `Awake`, when `SetText` is called, and when `SetVariableString` changes a variable, which walks every TextManager, inactive ones included. Localization lives beside this but is not connected to it. `GetStringLocalize` looks a key up in a tab-separated table under the column named after `LocalizationManager.Language`. The `Language` setter does nothing but store the value.

So there are two gaps. A TextManager cannot be told "show key X of table Y"; only a caller can resolve the key and pass the finished string. And once a string has been passed, changing `Language` leaves it alone, because nothing listens for the change. The options page sets `Language` directly from the chosen entry, so a player who switches language sees a mix: any text built after the switch is in the new language, and everything already built is in the old one. That lasts until the scene is rebuilt or some caller happens to set the text again.

My plan is to give a TextManager an optional source: a serialized `table` and `key` next to `text`. When both are non-empty, `Show` fetches the text through `GetStringLocalize(table, key, true)` and then runs the same variable substitution on it. Otherwise it uses `text` exactly as today. Doing the substitution after the lookup means a translated line can itself contain `{patreonStatus}` or any other variable. That is the natural way to write such lines in a table. I pass `fallbackToKey` as true so a missing entry shows its key instead of a blank label, which matches what the other UI lookups in the program already do.

Next, the `Language` setter has to trigger a refresh. The loop that `SetVariableString` already runs over `FindObjectsOfType<TextManager>(true)` is exactly the refresh a language change needs. I pull it out into an internal static method and call it from both places. Passing `true` keeps inactive objects included. That matters here, because hidden pages would otherwise reappear in the old language. The setter refreshes only when the stored `_language` differs from the new value. It compares the backing field rather than the getter, so setting the language never reads PlayerPrefs just to compare. The cost is one extra refresh the first time the language is set, which is harmless.

I considered the alternative the code points to: leave TextManager alone and have every page re-call `SetText` with a fresh `GetStringLocalize` after a language change. That spreads the same bookkeeping over every page and still misses texts nobody remembers to refresh. Keeping the key on the component means the component can always rebuild its own text. A C# event on `LocalizationManager` that each TextManager subscribes to would also work. But it needs subscribe and unsubscribe handling in `OnEnable` and `OnDisable`, and inactive objects would miss changes made while they were disabled. The find-all loop already handles that case and is already how variables propagate.

For the API, I add a public method that sets the table and key and shows the result. I also add a `SetText` overload that takes a `StoryIndex`, since that struct is already this program's way of naming a line by story table and key. `StoryIndex` sits in the nested `Ink` namespace in the same file, so inside `Pearl` it can be written `Ink.StoryIndex` without a new using. The overload cannot collide with `SetText(string)`: a struct is never the target of a string or a `null`, so existing calls bind as before.

`SetText(string)` has to clear the table and key. Otherwise a component that was once localized would keep ignoring the plain text it is now given. Callers such as the credits scroller or card pages pass plain strings. On components where the key was never set, clearing empty fields changes nothing, so they get exactly what they get today. The scene-building code sets `text` by its field name, so that field keeps its name. The new fields default to empty, so such objects stay plain.

Edge cases. If only one of `table` and `key` is filled, the component is treated as plain, so a half-configured inspector entry falls back to `text` rather than looking up the key in a table called "". A missing table or a missing column yields the key itself, as `GetStringLocalize` already does. `text ?? string.Empty` still guards a null plain text. Refreshing plain TextManagers on a language change recomputes the same string, which is wasteful but correct. Language changes are rare, so I accept it. The table cache in `Tables` holds every column of a table, so switching language reloads nothing.

An example. Take a TextManager with table "LORDEREL" and key "guest", and suppose the English cell of "guest" reads Guest and the Spanish cell reads Invitado. Today such a component cannot exist. The closest equivalent is a caller doing `SetText(GetStringLocalize("LORDEREL", "guest", true))` while English is current, which shows Guest. After `Language = SystemLanguage.Spanish` it still shows Guest. With the new lines the component shows Guest at `Awake`. Setting Spanish runs the refresh, and it shows Invitado, even if its page is currently inactive.

A second example concerns variables. Say the table cell for a key reads "Status: {patreonStatus}" and `SetVariableString("patreonStatus", "No Patreon")` has been called. The localized component first resolves the cell, then substitutes, and shows "Status: No Patreon". A later `SetVariableString("patreonStatus", "Patreon")` re-runs both steps through the same refresh and shows "Status: Patreon". A plain component with text "{patreonStatus}" behaves exactly as before: the lookup is skipped and the substitution is unchanged.

Some comments need updating. The class summary should say that a key makes the text localized and that it follows the language. The `Language` summary should say that setting another language re-shows the texts. The `StoryIndex` summary can point out that a TextManager can show one directly. The `GetStringLocalize` comment stays true as written. `TextData` and the table format are untouched. No stored format changes either: PlayerPrefs still holds the language name, which the game manager writes and the getter reads.

Tests should pin down several behaviours. A component with table and key shows the current-language cell. Setting another `Language` updates it, including when the object is inactive. `SetText(string)` on a localized component switches it back to the plain text. Variables are substituted inside localized text. Setting the same language twice gives the same result. The existing expectation that `GetStringLocalize("LORDEREL", "guest", true)` returns the Spanish word must still hold, because the lookup itself is unchanged.

@@ -7,7 +7,9 @@
 namespace Pearl
 {
     /// <summary>
-    /// Shows a text on the TMP_Text beside it; "{name}" in the text shows the variable of that name.
+    /// Shows a text on the TMP_Text beside it; "{name}" in the text shows the variable of that name. With a table and
+    /// a key set, the text is instead the key's text in the current language (see GetStringLocalize), shown again in
+    /// every language set later.
     /// </summary>
     public class TextManager : MonoBehaviour
     {
@@ -15,6 +17,12 @@
         private static readonly Dictionary<string, Dictionary<string, string[]>> Tables = new Dictionary<string, Dictionary<string, string[]>>();
 
         [SerializeField] private string text;
+        [Tooltip("The table of the localized text; empty for the plain text.")]
+        [SerializeField] private string table;
+        [Tooltip("The key of the localized text in the table; empty for the plain text.")]
+        [SerializeField] private string key;
+
+        private bool IsLocalized => !string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(key);
 
         protected void Awake()
         {
@@ -24,7 +32,24 @@
         public void SetText(string newText)
         {
             text = newText;
+            table = string.Empty;
+            key = string.Empty;
             Show();
+        }
+
+        /// <summary>
+        /// Shows the key's text from the table in the current language, and again in each language set later.
+        /// </summary>
+        public void SetTextLocalize(string newTable, string newKey)
+        {
+            table = newTable;
+            key = newKey;
+            Show();
+        }
+
+        public void SetText(Ink.StoryIndex storyIndex)
+        {
+            SetTextLocalize(storyIndex.story, storyIndex.index);
         }
 
         private void Show()
@@ -32,13 +57,22 @@
             var label = GetComponent<TMP_Text>();
             if (label)
             {
-                label.SetText(Variables.Aggregate(text ?? string.Empty, (t, v) => t.Replace("{" + v.Key + "}", v.Value)));
+                string source = IsLocalized ? GetStringLocalize(table, key, true) : text ?? string.Empty;
+                label.SetText(Variables.Aggregate(source, (t, v) => t.Replace("{" + v.Key + "}", v.Value)));
             }
         }
 
         public static void SetVariableString(string variable, string value)
         {
             Variables[variable] = value;
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Shows again the text of every TextManager, active or not, for new variables or a new language.
+        /// </summary>
+        internal static void RefreshAll()
+        {
             foreach (TextManager textManager in FindObjectsOfType<TextManager>(true))
             {
                 textManager.Show();
@@ -80,12 +114,20 @@
         private static SystemLanguage? _language;
 
         /// <summary>
-        /// The language of the texts; until it is set, the one the options saved, else English.
+        /// The language of the texts; until it is set, the one the options saved, else English. Setting another
+        /// language shows every localized text again in it.
         /// </summary>
         public static SystemLanguage Language
         {
             get => _language ??= PlayerPrefs.GetString(PrefsKey, nameof(SystemLanguage.English)).ParseEnum<SystemLanguage>();
-            set => _language = value;
+            set
+            {
+                if (_language != value)
+                {
+                    _language = value;
+                    TextManager.RefreshAll();
+                }
+            }
         }
     }
 }
@@ -93,7 +135,8 @@
 namespace Pearl.Ink
 {
     /// <summary>
-    /// A line of a story: the key of its text in the story's table.
+    /// A line of a story: the key of its text in the story's table. TextManager.SetText shows it in the current
+    /// language and follows later changes of language.
     /// </summary>
     [Serializable]
     public struct StoryIndex
